A draggable item can be dropped on exactly one target today. Puzzles where the same item may go into any of several slots, such as a key that fits either of two locks, need a separate item copy or custom code for each slot. Each item with drag and drop should accept a list of further drop targets next to the existing one. Releasing it over any of them should hide it and run that target's action. Scenes that use only the current single target must keep working unchanged. A target that lacks the required box trigger or input should be reported and skipped, not break the drop later.

In drag mode the item knows a single target object, `_targetForItem`. In `Start` it turns that object into two cached pieces: the target's `BoxCollider2D` in `_target` and its `ItemInput` in `_itemInput`. The trigger callbacks compare `other == _target` and flip the boolean `_isArrived`. On mouse release, `Update` checks that flag. If it is set, the item deactivates itself and calls `_itemInput.Action()`. Otherwise it either falls back to a click pick-up, when the mouse moved less than 0.0001 world units, or it tweens back to `_startPosition`. The whole drop path is shaped around one collider and one input. Nothing in it can express "this item fits here or there."

The missing piece is a collection of targets, not a new drop mechanism. The press, follow, release and tween-back logic stays as it is. What changes is how "over a target" is decided and which input receives the drop. The natural model is a lookup from target collider to its `ItemInput`, filled in `Start`, plus a record of which of those colliders the item currently overlaps. A boolean cannot do this job once more than one target exists.

I keep `_targetForItem` exactly as it is, serialized under the same name. Existing scenes store their target there, and renaming or retyping it would silently drop that reference from saved scene data. The new targets go into a second serialized array, `_additionalTargets`, placed next to it under the same "DragAndDrop" header. An old scene deserializes this array as empty, so it registers only the one target it had before. I considered replacing the single field with the array and migrating, but that risks every existing prefab. The design gains nothing from it, because both fields can feed the same registration routine.

That routine takes a target object and registers its `BoxCollider2D` as a key with its `ItemInput` as the value, in a `Dictionary<Collider2D, ItemInput>`. The key type is `Collider2D` so that `other` from the trigger callbacks can be looked up directly. Only `BoxCollider2D` is fetched, as before. The existing comment says a collider of another type never matches, and that stays true. Widening it would be a separate behaviour change that nobody asked for. A null entry in the array is skipped quietly, because a designer who empties a slot in the inspector leaves exactly that.

A target object missing either component is a different matter. Today a `_targetForItem` with a box collider but no `ItemInput` leaves `_itemInput` null, and the first successful drop throws on `_itemInput.Action()`. A target without a box collider leaves `_target` null, and no trigger ever matches, so the item can never be dropped. With several targets these mistakes become easier to make. So each such target is reported with the same `D.Plain(...).Red.Bold.Log()` style the file already uses, with the object's name in the message, and then left out. If no target survives registration, the existing "Need target gameobject with Trigger Collider 2d for drag and drop!!!!" message fires and drag mode is switched off. That is the same treatment a missing `_targetForItem` gets today.

This reorders `Start` slightly. Registration and the "no usable target" check now run before the `Rigidbody2D` check, and `_startPosition` is recorded only once both checks pass. If the rigidbody is missing, a few entries sit in the dictionary unused. Nothing acts on them while `_enableDragAndDrop` is false, because `OnMouseDown` returns early. The messages for a correctly set up item are unchanged, and so is the rigidbody message.

For overlaps I use a `List<Collider2D>` of entered target colliders, in entry order. `OnTriggerEnter2D` appends `other` when it is a registered key and not already listed. `OnTriggerExit2D` removes `other`. A non-target is never in the list, so removing it does nothing. That replaces both uses of `_isArrived`, and I update the field comments to match. On release, a non-empty list means a drop. The collider entered last takes it. When two targets sit close enough that the item touches both, the one the player dragged onto most recently is the better guess. The first one touched is more likely a slot the item merely passed across.

The release branch reads the chosen collider into a local before calling `gameObject.SetActive(false)`. Deactivating can raise exit callbacks, depending on the 2D physics settings, and that may shrink the list during the call. Reading first keeps the choice stable. The dictionary lookup for the chosen collider cannot miss, because only registered keys are ever added to the list.

`OnMouseDown` currently resets `_isArrived` to false so that a new drag starts off the target. The equivalent is clearing the overlap list, and I keep that semantics exactly. I thought about not clearing, so that an item pressed while already resting on a target would still count. But the present code deliberately resets, and changing it would alter single-target behaviour, which has to stay the same.

Take a scene with `_targetForItem` set to lock A, and `_additionalTargets` holding lock B. Both have a box trigger and an `ItemInput`. Today, dragging the item onto B and releasing leaves `_isArrived` false because B's collider is not `_target`. If the mouse moved, the item tweens back to `_startPosition`, and B's action never runs. With the new lines, entering B's collider puts it in the overlap list. The release hides the item and calls B's `Action()`. Dropping on A behaves exactly as before in both versions.

A second case is a single-target scene whose `_targetForItem` has a `BoxCollider2D` but no `ItemInput`. Today drag mode stays enabled, and a successful drop throws a null reference inside `Update` after the item has already been hidden. With the new lines, `Start` logs that the target needs both components and skips it. Then it logs the existing "Need target…" message and switches drag mode off, so a click falls through to the normal `Interact` pick-up. That differs from today, but it replaces a crash with the file's established way of handling a missing target, so I state it in the task.

Nothing outside the drag path is touched. `Interact`, `SetLocked` and `Value` keep their code, so the caller that unlocks the item and calls `Interact()` directly still gets a plain pick-up. A check that the item's `gameObject.activeSelf` starts true is unaffected too. The tween-back and the 0.0001 click threshold are also unchanged. The new registration helper lives beside `Start`. The dictionary and list need `System.Collections.Generic`, which becomes the one new import.

Tests should cover the following cases. An item with only `_targetForItem` set drops onto it and calls its action, exactly as before. An item with an extra target drops onto that one and calls only that target's action. Overlapping both targets and releasing calls the one entered last. Entering and leaving a target before release tweens the item back. A target object lacking an `ItemInput` is skipped with a log, and when it is the only target, drag mode is turned off.

The header comment currently says the item is hidden when released "over the target ItemInput's collider". I rephrase it to speak of any of its targets, with the one entered last winning. That keeps the summary at the top of the class true to the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Pickable scene object whose click puts its thing into the StackContainer, fires OnPickUp and its
  * event, then hides it through Value. With drag and drop enabled, the object follows the mouse
- * instead. Releasing it over the target ItemInput's collider hides it and calls that input's
- * Action. A release with no movement falls back to a normal pick-up, and any other release tweens
- * it back to where it started.
+ * instead. It can have several targets: the main one and any additional ones. Releasing it over
+ * the collider of any target ItemInput hides it and calls that input's Action; when several
+ * targets overlap it, the one entered last takes the drop. A release with no movement falls back
+ * to a normal pick-up, and any other release tweens it back to where it started.
  */
+using System.Collections.Generic;
 using Extra.Backpack.Controllers;
 using Extra.Backpack.Models;
 using Extra.Cola.Interfaces;
@@ -43,22 +45,28 @@
         private bool _enableDragAndDrop;
         [SerializeField]
         private GameObject _targetForItem;
-
-        /// <summary>
-        /// Set in Start from _targetForItem when drag and drop stays enabled.
-        /// </summary>
-        private ItemInput _itemInput;
-
-        private BoxCollider2D _target;
+        /// <summary>
+        /// Further drop targets besides _targetForItem; each needs a BoxCollider2D and an
+        /// ItemInput. Empty slots are ignored.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _additionalTargets;
+
+        /// <summary>
+        /// Filled in Start with the BoxCollider2D and ItemInput of every usable target.
+        /// </summary>
+        private readonly Dictionary<Collider2D, ItemInput> _targets = new Dictionary<Collider2D, ItemInput>();
+
         private Vector3 _startPosition;
 
         private Vector2 _mousePosOnClick;
         private Vector2 _posObjectOnClick;
         private bool _isPress;
         /// <summary>
-        /// Set by the trigger callbacks while this object overlaps _target.
-        /// </summary>
-        private bool _isArrived;
+        /// Target colliders this object overlaps, in the order they were entered; kept current by
+        /// the trigger callbacks.
+        /// </summary>
+        private readonly List<Collider2D> _overlappedTargets = new List<Collider2D>();
 
         public override double Value
         {
@@ -99,12 +107,22 @@
 
         private void Start()
         {
-            // Drag mode needs a target; without one it is switched off for this instance.
-            if (_enableDragAndDrop == true && _targetForItem == null)
-            {
-                D.Plain("Need target gameobject with Trigger Collider 2d for drag and drop!!!!")
-                .Red.Bold.Log();
-                _enableDragAndDrop = false;
+            // Drag mode needs at least one usable target; without one it is switched off for this
+            // instance.
+            if (_enableDragAndDrop == true)
+            {
+                RegisterTarget(_targetForItem);
+                if (_additionalTargets != null)
+                {
+                    foreach (var additionalTarget in _additionalTargets)
+                        RegisterTarget(additionalTarget);
+                }
+                if (_targets.Count == 0)
+                {
+                    D.Plain("Need target gameobject with Trigger Collider 2d for drag and drop!!!!")
+                    .Red.Bold.Log();
+                    _enableDragAndDrop = false;
+                }
             }
             // Trigger callbacks need a Rigidbody2D on one of the pair, and zero gravity keeps the
             // object from falling.
@@ -117,11 +135,26 @@
             if (_enableDragAndDrop == true)
             {
                 _startPosition = transform.position;
-                // Drop detection compares against the target's BoxCollider2D, so a collider of
-                // another type never matches in OnTriggerEnter2D.
-                _target = _targetForItem.GetComponent<BoxCollider2D>();
-                _itemInput = _targetForItem.GetComponent<ItemInput>();
-            }
+            }
+        }
+
+        private void RegisterTarget(GameObject targetObject)
+        {
+            // Empty slots in the inspector are skipped quietly.
+            if (targetObject == null)
+                return;
+
+            // Drop detection compares against the target's BoxCollider2D, so a collider of
+            // another type never matches in OnTriggerEnter2D.
+            var target = targetObject.GetComponent<BoxCollider2D>();
+            var itemInput = targetObject.GetComponent<ItemInput>();
+            if (target == null || itemInput == null)
+            {
+                D.Plain("Target " + targetObject.name + " needs BoxCollider2D and ItemInput for drag and drop!!!!")
+                .Red.Bold.Log();
+                return;
+            }
+            _targets[target] = itemInput;
         }
 
         private void Update()
@@ -138,10 +171,13 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                if (_isArrived)
-                {
+                if (_overlappedTargets.Count > 0)
+                {
+                    // With several targets under the object, the one entered last takes the drop.
+                    // It is read before hiding, since hiding may raise trigger exits.
+                    var target = _overlappedTargets[_overlappedTargets.Count - 1];
                     gameObject.SetActive(false);
-                    _itemInput.Action();
+                    _targets[target].Action();
                 }
                 else
                 {
@@ -174,25 +210,22 @@
             _mousePosOnClick = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             _posObjectOnClick = transform.position;
             _isPress = true;
-            // A new drag starts off the target until a trigger enter says otherwise.
-            _isArrived = false;
+            // A new drag starts off every target until a trigger enter says otherwise.
+            _overlappedTargets.Clear();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other == _target)
-            {
-                _isArrived = true;
+            if (_targets.ContainsKey(other) && !_overlappedTargets.Contains(other))
+            {
+                _overlappedTargets.Add(other);
             }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            // Only leaving the target clears the flag.
-            if (_isArrived && other == _target)
-            {
-                _isArrived = false;
-            }
+            // Only target colliders are ever listed, so leaving anything else changes nothing.
+            _overlappedTargets.Remove(other);
         }
     }
 }
